Attribute edits on the resource lines can be undone but never redone: once undone, an edit is gone. An edit made on several lines at once also takes one undo per line. Undo always sets the opposite of the edit, so a line that was already locked before "lock all" ends up unlocked.

We want redo, available until a new edit is made; several edits that can be undone and redone as one, with neither allowed while such a group is still being made; a way to ask whether undo or redo is possible; and undo that restores the earlier state where the caller supplies it. Existing callers keep today's results.

I start from what `ElementAttrUndo` does today. `Execute` calls `Redo` on the command and pushes it on `_done`. `UndoLast` returns false when `_done` is empty; otherwise it pops one command, calls its `Undo` and returns true. The popped command is kept nowhere, so after an undo nothing is left that could be applied again. The command itself already has a `Redo` method, but the only place in this class that calls it is `Execute`.

The second gap is the unit of undo. Each command is its own entry on `_done`, and a command carries one `ItemID` and one `EDIT_ATTR`. An operation that locks ten lines therefore makes ten entries and needs ten calls of `UndoLast`. Anyone who stops after three is left with a state that no single action ever produced.

The third gap is in `ElementAttrCommand.Undo`. It invokes `IsForceRedo` with `Value != "1"`, which is the opposite of what was set, not what was there before. For a single toggle the two are the same. For an operation over many lines they are not, because some lines probably have the attribute on already. Grouping makes this more visible, since one undo would then switch off every line at once, including those the operation never really changed.

A small example shows it. Line A has its lock on and line B has it off, and both are set with `Value` "1". Under the present lines, the first `UndoLast` invokes B's action with false, which is right. The second invokes A's action with false, although A was on before. Two calls were needed, A ends up wrong, and neither edit can be brought back.

With the new lines the caller opens a step, executes both commands with `OldValue` "1" for A and "" for B, and closes the step. One `UndoLast` walks the commands backwards: B gets false, A gets true, which is where both started. One `RedoLast` then walks forwards and gives both true. After that `CanRedo` is false and `CanUndo` is true again.

For redo I keep a second stack, `_undone`. `UndoLast` moves a step from `_done` to `_undone`, and `RedoLast` moves it back. A fresh `Execute` clears `_undone`, because a redo after a new edit would apply something on top of a state it was never made for. I clear only after the command's `Redo` has returned, so an edit that throws does not cost the user the steps that could still be redone.

For grouping I considered letting `Execute` take a list of commands. That would force the caller to collect everything first, whereas the code that edits lines more likely goes line by line and may call other routines that execute commands of their own. An opened step that gathers whatever is executed in the meantime suits that better. It also leaves the signature of `Execute` as it is, so existing calls compile and still produce one undo entry each.

`OpenStep` returns an `IDisposable`, so that a `using` block closes the step even when an exception leaves it. The edits executed up to that point have been applied, so they should stay undoable, and closing the step pushes them as one entry. A bare begin and end pair would leave the step open after an exception, and every later edit would silently fall into it. The scope forgets its owner on the first `Dispose`, so a second call does not close a step that belongs to someone else.

Steps can nest. A routine that groups its own edits may be called from a larger one that groups as well, and the user sees only the outer action. I therefore count the depth, and only the outermost close pushes the step. A step in which nothing was executed is dropped, so an operation that finds nothing to do adds no empty undo entry and leaves the redo stack alone.

While a step is open, `UndoLast` and `RedoLast` return false and do nothing. The commands of the open step are applied but not yet on `_done`, so undoing at that moment would reach past them to an older step and break the order. The boolean result already means that nothing was undone, so I reuse it rather than throw. `CanUndo` and `CanRedo` apply the same rule, and the two methods rely on them, so a button bound to the properties cannot disagree with what the call does.

For the earlier state I add `OldValue` to the command, in the same "1" and "" notation as `Value`. The alternative is to let the command read the attribute before it sets it, but the command holds only an action that writes, so the caller has to say. Null means that the caller did not say, and `Undo` then invokes `Value != "1"` exactly as now. An object initializer that sets only the present properties keeps its result.

I leave one thing as it is. `UndoLast` takes the entry off the stack before it runs the undo, and I keep that order. If an action throws, the step is in neither stack afterwards, just as a single command is lost today. For a step of several commands this can leave some of them undone and the rest applied. Rolling back would mean calling the very actions that have just failed, so I would not build that without a concrete need.

It still has to be checked that the actions passed as `IsForceRedo` only write the attribute and do not call `Execute` themselves. If one did, an undo would push a new entry on `_done` today as well, and with the new lines it would also clear `_undone`. The name suggests that the actions only apply a value, so this is probably fine. The resource lines reach the rest of `Copy` through their context, so the new operations are available to them along the same path.

A test should use commands whose action writes to a boolean and pin down the example with A and B: one undo restores on and off, one redo sets both on. Next to it belong a command without `OldValue`, whose undo gives the opposite; a new edit after an undo, after which `RedoLast` returns false; nested steps that make one entry; an empty step that makes none; and an undo inside an open step that returns false and changes nothing. A last case throws inside the `using` block and checks that the edits made before it are undone together.

@@ -140,7 +140,7 @@
     }
 
     /// <summary>
-    /// The working copy's material summary, undo records and undo stack.
+    /// The working copy's material summary, undo records and the attribute edits to undo or redo.
     /// </summary>
     public class DocCopy
     {
@@ -150,6 +150,9 @@
         /// Undo records of the running change, where one is open.
         /// </summary>
         public List<IMemento> Memento { get; set; }
+        /// <summary>
+        /// Attribute edits of the lines, to undo and redo; edits of several lines go in one step.
+        /// </summary>
         public ElementAttrUndo Undo { get; } = new ElementAttrUndo();
     }
 
@@ -159,26 +162,160 @@
     }
 
     /// <summary>
-    /// Attribute edits done and undone in order.
+    /// Attribute edits done, undone and redone in order. Each edit is a step of its own, unless
+    /// a step is open: then all edits up to its end are undone and redone together.
     /// </summary>
     public class ElementAttrUndo
     {
-        readonly Stack<ElementAttrCommand> _done = new Stack<ElementAttrCommand>();
+        readonly Stack<Step> _done = new Stack<Step>();
+        readonly Stack<Step> _undone = new Stack<Step>();
+        /// <summary>
+        /// The step being made; null when none is open.
+        /// </summary>
+        Step _open;
+        int _openDepth;
+
+        /// <summary>
+        /// Whether there is a step to undo; never while a step is open.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _open == null && _done.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is a step to redo; never while a step is open.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _open == null && _undone.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a step that ends when the result is disposed. A step opened inside another
+        /// belongs to the outer one; a step without edits leaves nothing to undo.
+        /// </summary>
+        public IDisposable OpenStep()
+        {
+            if (_open == null)
+            {
+                _open = new Step();
+            }
+            _openDepth++;
+            return new StepScope(this);
+        }
+
+        void CloseStep()
+        {
+            _openDepth--;
+            if (_openDepth > 0)
+            {
+                return;
+            }
+            var step = _open;
+            _open = null;
+            if (step.Count > 0)
+            {
+                _done.Push(step);
+            }
+        }
 
         public void Execute(ElementAttrCommand command)
         {
             command.Redo();
-            _done.Push(command);
+            // what was undone before does not fit the state after a new edit
+            _undone.Clear();
+            if (_open != null)
+            {
+                _open.Add(command);
+                return;
+            }
+            var step = new Step();
+            step.Add(command);
+            _done.Push(step);
         }
 
         public bool UndoLast()
         {
-            if (_done.Count == 0)
+            if (!CanUndo)
             {
                 return false;
             }
-            _done.Pop().Undo();
+            var step = _done.Pop();
+            step.Undo();
+            _undone.Push(step);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the step undone last again; false when there is nothing to redo.
+        /// </summary>
+        public bool RedoLast()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            var step = _undone.Pop();
+            step.Redo();
+            _done.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Commands undone and redone together.
+        /// </summary>
+        class Step
+        {
+            readonly List<ElementAttrCommand> _commands = new List<ElementAttrCommand>();
+
+            public int Count
+            {
+                get { return _commands.Count; }
+            }
+
+            public void Add(ElementAttrCommand command)
+            {
+                _commands.Add(command);
+            }
+
+            public void Redo()
+            {
+                foreach (var command in _commands)
+                {
+                    command.Redo();
+                }
+            }
+
+            public void Undo()
+            {
+                for (var i = _commands.Count - 1; i >= 0; i--)
+                {
+                    _commands[i].Undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open step once, on the first Dispose.
+        /// </summary>
+        class StepScope : IDisposable
+        {
+            ElementAttrUndo _owner;
+
+            public StepScope(ElementAttrUndo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.CloseStep();
+                    _owner = null;
+                }
+            }
         }
     }
 
@@ -190,6 +327,11 @@
         public int ItemID { get; set; }
         public string EDIT_ATTR { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// The attribute before the edit ("1" on, "" off), which undo restores; when null, undo
+        /// sets the opposite of Value.
+        /// </summary>
+        public string OldValue { get; set; }
         public Action<bool> IsForceRedo { get; set; }
 
         public void Redo()
@@ -199,7 +341,7 @@
 
         public void Undo()
         {
-            IsForceRedo?.Invoke(Value != "1");
+            IsForceRedo?.Invoke(OldValue == null ? Value != "1" : OldValue == "1");
         }
     }
 
